The mapper tests leave several order shapes unpinned. Nothing checks that a capture's reason is carried into the raw status of a failed capture, or that a plainly different order id, not just one differing in case, blocks settlement. Nothing checks what refund lookup gives for an order with no captures, with only declined ones, or with two live ones. Nothing checks that an order without vault details yields no saved method. These are the edges most likely to slip when the mapper changes, so each needs a case that holds it in place.

The test class drives the static mapper with hand-built PayPalOrder values. Map_SettlesOnlyOnACompletedCapture walks the order and capture statuses and checks state, raw status, transaction id and failure reason together. The integrity theory breaks one settlement check per case. One fact covers refund lookup, and one theory covers the vaulted-account rule. Between them they leave a few order shapes that the mapper must handle but no case touches.

The first gap is in the raw status. The file header says the raw status joins order status, capture status and reason with slashes. Only the PENDING/ECHECK case actually carries a reason, and it is a pending one. Every failed capture in the theory has a null reason. A mapper that attached the reason only to pending captures would pass every current case. I want a DECLINED capture with a reason, expecting "COMPLETED/DECLINED/INSTRUMENT_DECLINED", Failed, and CardDeclined. The existing failure-reason assertion switches on captureStatus, so it needs no change. A row of ("COMPLETED", "DECLINED", "INSTRUMENT_DECLINED") expects CardDeclined and a null transaction id, the same as the row without a reason. Only the raw string differs.

The second gap is the order-id check. Today the only mismatched request is "order-1" against "ORDER-1", which pins case sensitivity. It does not pin the plainer case where a different order comes back altogether. A mapper that compared only a prefix, or ignored the id when casing matched, would still pass. Adding "ORDER-2" as a requested id, with an otherwise valid EUR 10.00 capture, should give Pending with no transaction id. That row sits alongside the others in the integrity theory, and its summary needs a word about the added case.

Refund lookup is the thinnest part. The single fact has three captures and shows two things. By default the fully refunded CAP-2 and the declined CAP-3 are skipped. With includeFullyRefunded the later CAP-2 beats CAP-1. It never shows what happens when nothing qualifies, and the method returns a nullable capture, given the `!.Id` the test has to use. So I add a fact for an empty capture list and for a list of only DECLINED captures, each asked both ways. All four calls should return null. The declined-only order matters with includeFullyRefunded set as well. The existing fact already shows declined CAP-3, though last in the list, losing to CAP-2 under that flag. So declined captures are skipped regardless, and null is the expected answer there too.

I also want the ordering rule pinned without refunds mixed in. The existing comment says the later capture in the list wins. That is shown only between a partially refunded capture and a fully refunded one. Two plain COMPLETED captures, CAP-1 for 10.00 and CAP-2 for 5.00, should yield CAP-2 with default arguments. The different amounts make it clear the choice is by position, not by size. I use COMPLETED because the Map theory already treats COMPLETED as the settled, live capture status.

For saved methods, the theory always builds an order with a PayPalVault, varying its id and status. Elsewhere in the file PayPalOrder is built with four arguments, so the vault parameter is optional. An order created that way is the common case of a payer who did not save an account. SavedMethodOf on such an order should give null outright, not throw or return a method with an empty ref. I assert Assert.Null on the whole result rather than on MethodRef. That is stricter than the theory's null-propagating `?.MethodRef` check, and it is the right strictness here.

I considered folding the refund cases into the existing fact. I prefer separate facts. The existing one has a clear story about refunded captures, and the new ones are about absence and order. Mixing them would make a failure harder to read. I also considered a theory over capture lists for the null cases. Collection expressions of records in InlineData are not possible as attribute arguments, and a MemberData source for four calls would add more scaffolding than it saves.

I stay away from things the file does not already establish. I do not guess which capture Map settles on when an order has several. I do not guess whether a PENDING or FAILED capture counts as live for refunds, or how amounts in currencies beyond JPY, HUF and EUR convert. Each new expectation follows from the header comment, the doc comments, or behaviour an existing case already shows. That way the cases sharpen the contract rather than invent one.

Comments have to stay true. The header's last sentence says FindRefundableCapture and SavedMethodOf read the same order shape. I extend it to say they also cover orders with no live capture or no vault. The settlement theory's summary gains a sentence that a capture's reason is appended to the raw status whatever the capture status. The integrity theory's summary gains the differing order id among the checks it breaks.

No production code changes and no existing assertion is loosened. Every current row and fact keeps its inputs and expectations. The new cases only add constraints: one more Map row in each of two theories, two refund-lookup facts, and one saved-method fact. If any of them fails against the current mapper, that is the mapper disagreeing with what its own tests already describe.

@@ -4,7 +4,7 @@
  * order settles only through a capture that also passes checks on order id, capture id, currency
  * and amount. The raw status joins order status, capture status and reason with slashes, writing
  * "none" when no capture exists. FindRefundableCapture and SavedMethodOf read the same order
- * shape.
+ * shape, including orders that carry no live capture or no vault.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -21,7 +21,8 @@
     /// <summary>
     /// An unknown order status stays Pending and VOIDED fails. A COMPLETED order settles only with
     /// a COMPLETED or PARTIALLY_REFUNDED capture; a missing, pending or refunded capture leaves it
-    /// Pending, and a declined or failed capture makes it Failed.
+    /// Pending, and a declined or failed capture makes it Failed. A capture's reason is appended to
+    /// the raw status whatever the capture status.
     /// </summary>
     [Theory]
     [InlineData("PAYER_ACTION_REQUIRED", null, null, GatewayPaymentState.Pending, "PAYER_ACTION_REQUIRED")]
@@ -31,6 +32,7 @@
     [InlineData("COMPLETED", "PENDING", "ECHECK", GatewayPaymentState.Pending, "COMPLETED/PENDING/ECHECK")]
     [InlineData("COMPLETED", "REFUNDED", null, GatewayPaymentState.Pending, "COMPLETED/REFUNDED")]
     [InlineData("COMPLETED", "DECLINED", null, GatewayPaymentState.Failed, "COMPLETED/DECLINED")]
+    [InlineData("COMPLETED", "DECLINED", "INSTRUMENT_DECLINED", GatewayPaymentState.Failed, "COMPLETED/DECLINED/INSTRUMENT_DECLINED")]
     [InlineData("COMPLETED", "FAILED", null, GatewayPaymentState.Failed, "COMPLETED/FAILED")]
     [InlineData("COMPLETED", "PARTIALLY_REFUNDED", null, GatewayPaymentState.Completed, "COMPLETED/PARTIALLY_REFUNDED")]
     public void Map_SettlesOnlyOnACompletedCapture(string orderStatus, string? captureStatus, string? reason, GatewayPaymentState state, string raw)
@@ -67,11 +69,13 @@
     }
 
     /// <summary>
-    /// Each case breaks one check: the requested id differs only in case, the capture id is empty,
-    /// the currency is unknown, the amount is zero, or it has three decimals for EUR.
+    /// Each case breaks one check: the requested id differs only in case or names another order,
+    /// the capture id is empty, the currency is unknown, the amount is zero, or it has three
+    /// decimals for EUR.
     /// </summary>
     [Theory]
     [InlineData("order-1", "CAP-1", "EUR", "10.00")]
+    [InlineData("ORDER-2", "CAP-1", "EUR", "10.00")]
     [InlineData("ORDER-1", "", "EUR", "10.00")]
     [InlineData("ORDER-1", "CAP-1", "ZAR", "10.00")]
     [InlineData("ORDER-1", "CAP-1", "EUR", "0.00")]
@@ -103,6 +107,38 @@
         Assert.Equal("CAP-2", PayPalOrderStatusMapper.FindRefundableCapture(order, includeFullyRefunded: true)!.Id);
     }
 
+    [Fact]
+    public void FindRefundableCapture_GivesNothingWhenNoCaptureIsLive()
+    {
+        var empty = new PayPalOrder("ORDER-1", "COMPLETED", null, []);
+        var declined = new PayPalOrder("ORDER-1", "COMPLETED", null,
+        [
+            new PayPalCapture("CAP-1", "DECLINED", "EUR", "10.00"),
+            new PayPalCapture("CAP-2", "DECLINED", "EUR", "10.00"),
+        ]);
+
+        // An order without captures has nothing to refund, with or without refunded captures
+        // allowed.
+        Assert.Null(PayPalOrderStatusMapper.FindRefundableCapture(empty));
+        Assert.Null(PayPalOrderStatusMapper.FindRefundableCapture(empty, includeFullyRefunded: true));
+        // Declined captures are skipped even when fully refunded ones are allowed.
+        Assert.Null(PayPalOrderStatusMapper.FindRefundableCapture(declined));
+        Assert.Null(PayPalOrderStatusMapper.FindRefundableCapture(declined, includeFullyRefunded: true));
+    }
+
+    [Fact]
+    public void FindRefundableCapture_PrefersTheLaterOfTwoLiveCaptures()
+    {
+        var order = new PayPalOrder("ORDER-1", "COMPLETED", null,
+        [
+            new PayPalCapture("CAP-1", "COMPLETED", "EUR", "10.00"),
+            new PayPalCapture("CAP-2", "COMPLETED", "EUR", "5.00"),
+        ]);
+
+        // Both captures are live, so the later one in the list is refunded, whatever its amount.
+        Assert.Equal("CAP-2", PayPalOrderStatusMapper.FindRefundableCapture(order)!.Id);
+    }
+
     [Theory]
     [InlineData("TOKEN-1", "VAULTED", true)]
     [InlineData("TOKEN-1", "APPROVED", false)]
@@ -115,4 +151,13 @@
 
         Assert.Equal(saved ? "TOKEN-1" : null, PayPalOrderStatusMapper.SavedMethodOf(order)?.MethodRef);
     }
+
+    [Fact]
+    public void SavedMethodOf_GivesNothingForAnOrderWithoutAVault()
+    {
+        // An order built without vault details has no account to save.
+        var order = new PayPalOrder("ORDER-1", "COMPLETED", null, []);
+
+        Assert.Null(PayPalOrderStatusMapper.SavedMethodOf(order));
+    }
 }
